Each time a room is taken down and built again, its stepping stones get fresh materials and its plants get fresh spots, turns and sizes, because every populate rolls them anew. The generation handler removes and repopulates rooms as the viewer moves, so walking away from a room and back rearranges its garden, even though its plant types and textures stay fixed from setup. Add an option on the room, off by default so current behaviour is kept, that makes a repopulated room come back exactly as it was, without disturbing random draws made elsewhere in the game.

Today the room's random choices fall into two groups. setupObjectLists rolls the plant types and the texture name of every plant once and keeps them in typeCreationData, so those survive any number of populate and remove cycles. Everything else is rolled inside the populate methods. populatePathObjects picks a stone material with Random.Range for each stone. populatePlants draws, for every texture name, a point along the path with Random.value, a sideways push with Random.Range(-5f, 5f), a yaw with Random.Range(0f, 360f) and a scale between minScale and maxScale. None of that is kept anywhere, so a second call after removePlants or removePathObjects gives a different arrangement.

That matters because the generation handler does call these methods repeatedly. It populates plants when plantsPopulated is false and removes them when it is true, and does the same for path objects, so a room the viewer leaves and comes back to is rebuilt from scratch. With three types of four plants each, the default, that is twelve plants and forty-eight draws that come out differently every time, plus five stone materials.

The door positions do not change between populates, across is computed only from them, and pathPerlin is pure noise on x and z, so the only thing that differs between two populates is the random generator's state. If each populate drew from the same starting state, the room would come back the same. That points at seeding rather than storing every placement: one integer per room instead of a list of positions and angles that has to be kept in step with typeCreationData.

I add a public bool keepLayout, off by default, and a public int layoutSeed that setupObjectLists rolls with Random.Range(int.MinValue, int.MaxValue). I roll it after the type and texture loop, so the types and texture names drawn for a room under a given generator state are the same as now; only draws made later by other code shift by one. Keeping layoutSeed public lets a caller overwrite it after setup if it wants a particular layout; it takes effect at the next populate.

Seeding Unity's shared generator naively would be harmful: Random.InitState changes the state every other script draws from, so after a room populated, the rest of the game would continue from a sequence fixed by that room's seed. So the seeded stretch is bracketed. A helper beginLayoutRolls saves Random.state and, only when keepLayout is set, calls Random.InitState(layoutSeed + offset); endLayoutRolls puts the saved state back, again only when keepLayout is set. Without the option nothing is saved back, which is essential: restoring would rewind the shared generator and make the next populate repeat the same draws, which is a different behaviour from today's.

Stones and plants get separate offsets, stoneSeedOffset of 1 and plantSeedOffset of 2. If both used layoutSeed itself, the plants' first draws would repeat the stones' draws, and changing stonesOnPath would not matter to the plants anyway since each stretch starts from its own seed. Integer addition wraps in C#'s default unchecked context, so a seed near int.MaxValue is harmless.

The other thing that can break reproducibility is anything inside the stretch that also draws. In populatePlants, Instantiate runs on the plant prefab and resourceHandler.request loads a texture; I do not know that neither of them touches Random, and a prefab component's Awake plausibly might. So I roll every placement first, into a list of a small PlantPlacement struct holding position, yaw and scale, close the seeded stretch, and only then instantiate. The second pass walks typeCreationData in the same nested order and takes placements by a running index, so the plant named after a texture gets the placement rolled for that same texture.

The draw order inside the first pass stays what it is now: Random.value, then the sideways Random.Range, both within one expression evaluated left to right, then yaw, then scale. So with keepLayout off the plants come out the same as today for the same generator state, provided request and the prefab really do not draw, which is probably so. If they do draw, the only difference with the option off is that the plant rolls happen as one block instead of interleaved; nothing is lost, since those values were never reproducible anyway.

populatePathObjects gets the same treatment on a smaller scale: an int array of material indices is filled inside the seeded stretch, then the stones are made from it. makePart only uses pathPerlin and component setup, so with keepLayout off the draws are exactly those of today, one per stone in order. One edge case appears here that the present loop hides: with stonesOnPath negative, the present for loop simply makes nothing, but new int[-1] throws. I size the array with Mathf.Max(stonesOnPath, 0) so a negative count still makes no stones and the flag is still set.

An empty stoneMaterial list still fails the same way, since Random.Range(0, 0) is 0 and indexing it throws as it does now. If stoneMaterial is swapped between populates, the same seeded state can give a different index for a different Count; that is fine, the materials themselves changed. populateRoomGeometry needs nothing, since it always takes pathMaterial[0].

Two examples. Take a room with the defaults, keepLayout off, and the shared generator at some state S before populatePlants. Today it makes twelve plants from forty-eight draws starting at S, leaves the generator forty-eight draws on, and a later removePlants and populatePlants continues from there and gives twelve new spots. Under the new lines the same happens, draw for draw. Now set keepLayout and say setupObjectLists rolled layoutSeed as 12345. populatePlants seeds with 12345 + 2, that is 12347, draws the forty-eight values, and puts the generator back at S. The next populatePlants, whenever it runs, seeds with 12347 again and produces the same twelve positions, yaws and scales; stones likewise come from 12346 and get the same five materials.

Comments need mending where they describe the order of setup. The header says setupObjectLists finds doors and rolls types and texture names; it now also rolls the seed, and I say what keepLayout does for repopulation. The field gets a summary that says it is off by default and that off means fresh rolls. The comment above the plant position keeps its wording, because the point is still random along the path and pushed up to five units sideways, with its height then taken from the ground.

A test should pin three things: with keepLayout set, populatePlants, removePlants, populatePlants gives the same position, rotation and localScale for each plant name, and the same for stone materials; Random.state after a seeded populate equals Random.state before it; and with keepLayout off and Random.InitState fixed, the plants and stones match what the present code produces, including the generator state afterwards.

@@ -1,7 +1,9 @@
 /*
- * setupObjectLists must run first: it finds the door transforms and rolls each plant type and
- * texture name. populateRoomGeometry, populatePathObjects and populatePlants then build from
- * these, and each remove method destroys what its populate made and clears its flag. The flags
+ * setupObjectLists must run first: it finds the door transforms, rolls each plant type and
+ * texture name, and rolls the room's layout seed. populateRoomGeometry, populatePathObjects and
+ * populatePlants then build from these, and each remove method destroys what its populate made
+ * and clears its flag. With keepLayout set, the stones and plants are rolled from that seed, so
+ * a room that is removed and populated again comes back the same. The flags
  * record only which stages are built; nothing here reads them before building. Update runs
  * independently each frame, sharing one downward raycast among all rooms.
  */
@@ -31,6 +33,32 @@
 	public int plantsPerType = 4;
 	public int stonesOnPath = 5;
 
+	/// <summary>
+	/// When set, populatePathObjects and populatePlants draw their random choices from layoutSeed
+	/// instead of from the shared generator, so every repopulation of this room puts the same
+	/// stones and plants in the same places. Off by default, which keeps fresh rolls on every
+	/// populate.
+	/// </summary>
+	public bool keepLayout;
+	/// <summary>
+	/// Rolled once by setupObjectLists. It may be set afterwards to choose a layout, and takes
+	/// effect at the next populate.
+	/// </summary>
+	public int layoutSeed;
+
+	// Offsets added to layoutSeed so stones and plants draw from separate sequences, and a change
+	// to stonesOnPath does not shift where the plants stand.
+	const int stoneSeedOffset = 1;
+	const int plantSeedOffset = 2;
+
+	// One plant's rolled placement, worked out before any plant is made.
+	struct PlantPlacement
+	{
+		public Vector3 position;
+		public float yaw;
+		public float scale;
+	}
+
 	public bool doorsPopulated;
 	public bool roomGeometryPopulated;
 	public bool plantsPopulated;
@@ -111,6 +139,8 @@
 				data.textureName.Add(data.type + " " + Random.Range(0, ResourceHandler.annoyingCountDictionary[data.type]));
 			typeCreationData.Add(data);
 		}
+		// Rolled last, so the type and texture draws above are not shifted by it.
+		layoutSeed = Random.Range(int.MinValue, int.MaxValue);
 	}
 
 	public void populateRoomGeometry()
@@ -133,9 +163,18 @@
 		// Stone i sits at (i + 0.5) / stonesOnPath of the way. With 5 stones that is 0.1, 0.3,
 		// 0.5, 0.7 and 0.9, evenly spaced and never on a door.
 		if (makeChildObjects)
+		{
+			// The materials are picked first, all inside the layout stretch, so nothing makePart
+			// does can take draws from the layout sequence. A negative count makes no stones.
+			int[] materialIndex = new int[Mathf.Max(stonesOnPath, 0)];
+			Random.State outside = beginLayoutRolls(stoneSeedOffset);
+			for (int i = 0; i < stonesOnPath; i++)
+				materialIndex[i] = Random.Range(0, stoneMaterial.Count);
+			endLayoutRolls(outside);
 			for (int i = 0; i < stonesOnPath; i++)
 				pathObjects.Add(makePart("stone " + i, Vector3.Lerp(entry.position, exit.position, (i + 0.5f) / stonesOnPath),
-					stoneMaterial[Random.Range(0, stoneMaterial.Count)]));
+					stoneMaterial[materialIndex[i]]));
+		}
 		pathObjectsPopulated = true;
 	}
 
@@ -151,18 +190,38 @@
 		// A horizontal unit vector at right angles to the path, so offsets along it move a plant
 		// sideways off the path.
 		Vector3 across = Vector3.Cross(exit.position - entry.position, Vector3.up).normalized;
+		// Every placement is rolled before any plant is made, drawing point, push, yaw and scale
+		// in that order for each plant, so that Instantiate and request cannot take draws from the
+		// layout sequence.
+		List<PlantPlacement> placements = new List<PlantPlacement>();
+		Random.State outside = beginLayoutRolls(plantSeedOffset);
 		foreach (TypeCreationData data in typeCreationData)
 		{
 			foreach (string textureName in data.textureName)
 			{
+				PlantPlacement placement = new PlantPlacement();
 				// A random point along the path, pushed up to five units to either side. Its
 				// height is then replaced by the ground height at that spot.
-				Vector3 position = Vector3.Lerp(entry.position, exit.position, Random.value) + across * Random.Range(-5f, 5f);
-				position.y = pathPerlin(position.x, position.z);
-				GameObject plant = Instantiate(resourceHandler.plantSource, position, Quaternion.Euler(0, Random.Range(0f, 360f), 0));
+				placement.position = Vector3.Lerp(entry.position, exit.position, Random.value) + across * Random.Range(-5f, 5f);
+				placement.position.y = pathPerlin(placement.position.x, placement.position.z);
+				placement.yaw = Random.Range(0f, 360f);
+				placement.scale = Random.Range(data.minScale, data.maxScale);
+				placements.Add(placement);
+			}
+		}
+		endLayoutRolls(outside);
+
+		// The same walk as above, so each texture name meets the placement rolled for it.
+		int next = 0;
+		foreach (TypeCreationData data in typeCreationData)
+		{
+			foreach (string textureName in data.textureName)
+			{
+				PlantPlacement placement = placements[next++];
+				GameObject plant = Instantiate(resourceHandler.plantSource, placement.position, Quaternion.Euler(0, placement.yaw, 0));
 				plant.name = textureName;
 				plant.transform.parent = transform;
-				plant.transform.localScale = Vector3.one * Random.Range(data.minScale, data.maxScale);
+				plant.transform.localScale = Vector3.one * placement.scale;
 				// The plant is registered as holding this texture. removePlants releases it by
 				// plant.name, which is why the name is set to the texture name above and must not
 				// change.
@@ -189,6 +248,27 @@
 		plantsPopulated = false;
 	}
 
+	// Starts a stretch of layout rolls. With keepLayout set, the shared generator's state is saved
+	// and the generator is reseeded from layoutSeed plus the stage's offset. Without it nothing
+	// changes and the rolls come from the shared generator where it stands.
+	Random.State beginLayoutRolls(int seedOffset)
+	{
+		Random.State outside = Random.state;
+		if (keepLayout)
+			Random.InitState(layoutSeed + seedOffset);
+		return outside;
+	}
+
+	// Ends a stretch begun by beginLayoutRolls. With keepLayout set, the shared generator goes
+	// back to the saved state, so the seeded draws neither take from nor disturb anyone else's
+	// sequence. Without it the generator is left where the rolls brought it, so the next
+	// populate rolls afresh.
+	void endLayoutRolls(Random.State outside)
+	{
+		if (keepLayout)
+			Random.state = outside;
+	}
+
 	GameObject makePart(string partName, Vector3 position, Material material)
 	{
 		GameObject part = new GameObject(partName);
